Every game scene in the build list is built the same way. The scene builder receives the scene's index but never uses it, so "Hills" and "Desert" get identical terrain: the same key vertex heights (0.1 to 0.5) and spacing (5 to 10). Picking a scene in the menu changes prices, locks and distance rewards, but the ground the car drives on stays the same. Each scene should have its own terrain shape, with Hills unchanged and Desert lower and more spread out. A scene added later without a shape should fail clearly instead of quietly.

Register creates one builder per entry in SceneNames, and each lambda captures its own copy of the index and calls Game(sceneIndex). Inside Game, sceneIndex is accepted and then ignored. The prefabs, level data, cars, cameras, HUD and terrain come out the same for every index. The terrain line is the clearest case. It adds a single Endless2DTerrain.TerrainRule with fixed literals: MinimumKeyVertexHeight 0.1f, MaximumKeyVertexHeight 0.5f, MinimumKeyVertexSpacing 5 and MaximumKeyVertexSpacing 10. So Hills and Desert differ only through the per-scene arrays in the shared managers (prices, locks, terrain materials, distance modifiers, unlock indices). Those arrays are probably read by other components keyed on the chosen scene. The visible ground never changes.

I want the scenes to differ in something a player sees, and the terrain rule already takes exactly the numbers that define a landscape. I'll add a per-scene table of terrain shapes beside SceneNames. It follows the convention the SceneNames comment already sets: a scene's index in SceneNames is its index everywhere else. Each entry is a named tuple of minHeight, maxHeight, minSpacing and maxSpacing. The file already uses tuples, such as the (name, x) piece list and the achievement captions, so a tuple array fits its style better than a new struct. Hills keeps exactly (0.1f, 0.5f, 5, 10), so that scene builds just as it does today. Desert gets (0.05f, 0.3f, 10, 20): lower rises with twice the spacing, which matches a scene of long flat dunes.

I could instead put the shape into the shared Managers setup, next to sceneTerrainMaterials. But Managers is built identically for the menu and every game scene. It holds arrays for other components to index, and TerrainDisplayer is added in Game, not there. Reading the shape straight from the table by sceneIndex at the one place the rule is built keeps the change local. It also means no component outside this file needs to know about it. Passing four extra parameters through Register's lambda would work too, but then every new scene setting would widen the lambda. A table indexed by sceneIndex grows one entry per scene.

The spacing elements are declared int in the tuple. The current literals 5 and 10 are integers, so assigning an int to the spacing fields compiles whether those fields are int or float. The heights are float to match the 0.1f literals. The rule is still added to Rules the same way, and the Terrain object keeps its name and its TerrainDifficultyIncreaser, so anything that finds the terrain by name is unaffected.

The edge case is a mismatch between the two arrays. If someone adds a third name to SceneNames without a shape, TerrainShapes[2] would throw IndexOutOfRangeException only when that scene is opened, deep inside a build. So Register will compare TerrainShapes.Length with SceneNames.Length and throw InvalidOperationException naming both counts. The check sits after the early return for an already-registered list and before registered is set to true, so a failed check leaves nothing half-registered. With today's two names and two shapes the check passes, and Register behaves for both of its callers, Program and the test setup, exactly as before.

Some comments need mending. The SceneNames summary lists the per-scene arrays that must have one entry per name, and it should now include the terrain shapes. Game gets a short summary saying the terrain is the only part of its build that depends on sceneIndex. A comment at the terrain line gives the concrete values.

For example, opening "Hills" gives index 0 and today adds a rule with heights 0.1 to 0.5 and spacing 5 to 10. Afterwards it reads shape (0.1f, 0.5f, 5, 10) and adds the same rule. Opening "Desert" gives index 1. Today that also yields 0.1 to 0.5 and 5 to 10. Afterwards the rule has heights 0.05 to 0.3 and spacing 10 to 20.

A test should open each game scene and read the TerrainDisplayer's first rule. Hills should keep its old four values, and Desert should have the new ones. The two scenes' rules should differ. Round and leaderboard tests that drive through a scene should behave as before on Hills.

@@ -18,10 +18,16 @@
     public const string AuthKey = "local-key";
     /// <summary>
     /// A scene's index in this array is its index everywhere else, so the per-scene arrays in Prefs
-    /// and Managers (prices, locks, terrain materials, distance modifiers, unlock indices) have one
-    /// entry per name, two here.
+    /// and Managers (prices, locks, terrain materials, distance modifiers, unlock indices) and
+    /// TerrainShapes below have one entry per name, two here.
     /// </summary>
     public static readonly string[] SceneNames = { "Hills", "Desert" };
+    /// <summary>
+    /// Each scene's ground, in SceneNames order: the lowest and highest key vertex heights and the
+    /// narrowest and widest spacing between key vertices of its terrain rule. Hills keeps short,
+    /// steep rises; Desert has low dunes spread further apart.
+    /// </summary>
+    static readonly (float minHeight, float maxHeight, int minSpacing, int maxSpacing)[] TerrainShapes = { (0.1f, 0.5f, 5, 10), (0.05f, 0.3f, 10, 20) };
 
     /// <summary>
     /// Last row used on each screen by Control; Prefs clears it at the start of every scene build,
@@ -47,6 +53,10 @@
     {
         if (registered)
             return;
+        // A scene without a terrain shape would fail only when it is built; checking here makes a
+        // missing or extra entry fail as soon as the build list is registered.
+        if (TerrainShapes.Length != SceneNames.Length)
+            throw new InvalidOperationException("TerrainShapes has " + TerrainShapes.Length + " entries for " + SceneNames.Length + " scenes.");
         registered = true;
         // The splash holds nothing but a SplashLoading that opens 2_menu after its default
         // two-second delay.
@@ -393,6 +403,10 @@
         return car;
     }
 
+    /// <summary>
+    /// Builds the game scene for SceneNames[sceneIndex]; the terrain shape is the only part of the
+    /// build that depends on sceneIndex.
+    /// </summary>
     static void Game(int sceneIndex)
     {
         Transform prefabs = Make("Prefabs").transform;
@@ -472,7 +486,10 @@
         Make("Background").AddComponent<Renderer>().gameObject.AddComponent<BgScroller>().slowfactor = 10;
         Make("Sky").AddComponent<Renderer>().gameObject.AddComponent<BackgroundScroller>();
         GameObject terrain = Make("Terrain");
-        terrain.AddComponent<TerrainDisplayer>().Rules.Add(new Endless2DTerrain.TerrainRule { MinimumKeyVertexHeight = 0.1f, MaximumKeyVertexHeight = 0.5f, MinimumKeyVertexSpacing = 5, MaximumKeyVertexSpacing = 10 });
+        // The rule takes this scene's shape: Hills keeps heights 0.1 to 0.5 and spacing 5 to 10,
+        // while Desert gets heights 0.05 to 0.3 and spacing 10 to 20.
+        var shape = TerrainShapes[sceneIndex];
+        terrain.AddComponent<TerrainDisplayer>().Rules.Add(new Endless2DTerrain.TerrainRule { MinimumKeyVertexHeight = shape.minHeight, MaximumKeyVertexHeight = shape.maxHeight, MinimumKeyVertexSpacing = shape.minSpacing, MaximumKeyVertexSpacing = shape.maxSpacing });
         terrain.AddComponent<TerrainDifficultyIncreaser>();
 
         GameObject menu = Make("Menu");
